A fade is lost when its object goes inactive. If a panel is deactivated halfway through a fade, it comes back frozen at a partial alpha, its callback never runs, and a panel set to be destroyed after fading out stays around. Asking an inactive panel to show or hide changes its state and input but never its alpha, and logs an error. A fade that is cut short should carry on from where it stopped when the object is active again, and one requested while inactive should play then. Callback and destruction should follow at its end. Newer requests must still win.

Show and Hide split a request into two halves. The state and the input flags on the CanvasGroup change at once, and the alpha is left to a coroutine. The first half always succeeds, but the second depends on the GameObject being active, and nothing here takes account of that. So the two halves can drift apart, and once they have, nothing in these lines brings them back together.

The cause is where the progress of a fade is kept. In CorutineShow and CorutineHide the elapsed time, the starting alpha, the target and the callback are all locals or parameters of the iterator. Unity drops every coroutine of a GameObject when it is deactivated and does not restart them on activation, so all of that goes at once. The final assignment of targetAlpha, the callback and, for a hide, the Destroy call sit after the loop and are simply never reached.

A hide that is interrupted shows it well. Take interpolationTime 1, showAlpha 1 and hideAlpha 0, and deactivate the object just after the frame that ran with time 0.25. SmoothStep gives 0.15625 there, so the alpha stands at 0.84375. On reactivation today the panel is still at 0.84375, with interactable and blocksRaycasts false: it looks almost fully present and ignores every click. The callback has not run, and destroyOnFadeOut has had no effect.

The second case is a request on an object that is already inactive. Suppose the alpha is 0 and Show is called. The input flags become true, then StartCoroutine logs an error and starts nothing. When the object is activated later, the panel is invisible at alpha 0 and yet catches raycasts. The comment on isHidden says that it follows the last requested state and not the alpha, so anyone who asks is told that the panel is visible. HangarManager drives its panel through fade.Toggle, and a caller like that probably has no reason to ask again.

Both cases have one remedy: the fade has to outlive its coroutine. I move its progress into private fields, namely whether a fade is pending, its direction, starting alpha, elapsed time and callback. An OnEnable then picks up a pending fade. For the interrupted hide, the elapsed time is a little over 0.25 when the object goes away, and the loop continues from there after activation: the alpha is 0.5 when the elapsed time reaches 0.5, and is set to exactly 0 at the end. For the show requested while inactive, the elapsed time is still 0, so the whole fade from 0 to 1 plays once the panel can be seen.

I consider settling the fade in OnDisable, which would jump to the final alpha and run the callback right away. I reject it because OnDisable also runs when an object is destroyed or its scene is unloaded, and callbacks would then fire in the middle of teardown, which they never do now. Waiting for activation has a price: a hide with destroyOnFadeOut on an inactive object does not remove it until it is active again. That still beats the present result, where it is never removed by that request at all.

Another option is to keep the IEnumerator itself and hand it to StartCoroutine a second time. It would carry its locals along, but the resume logic would then hang on an opaque half-run iterator, and both loops would have to clear it at the right moment. The two loops are already the same apart from the target alpha and the Destroy at the end. With the progress in fields, a single RunFade serves both directions, and the order at the end is written down once.

CorutineShow and CorutineHide are protected, and Ring, CustomButton and ScenarioEditorMap all derive from Fade, so I keep both names, their parameters and their return type. They now record the fade and return the shared routine. The starting alpha is therefore read when the method is called and not at the first step of the iterator. StartCoroutine takes that first step immediately, so passing the result straight to it gives the same starting alpha as before. Only a subclass that builds the routine and starts it later would notice, which is probably not done but worth a check.

The order at the end of a fade needs care. RunFade copies the callback and the direction into locals and forgets the pending fade before it invokes anything. A callback may well deactivate the panel it belongs to, and if the fade were still pending then, the next activation would play its ending a second time. A callback may also request a new fade, and clearing afterwards would wipe that one out. The sequence that a caller sees stays as it is: final alpha, then callback, then Destroy for a hide.

Resuming waits one frame before the loop goes on. A fade can be cut off after its elapsed time has already passed interpolationTime but before its closing lines have run. Without the wait, such a fade would finish inside OnEnable, and a callback that deactivates the object would do so while Unity is still activating it, which Unity refuses with an error. An ordinary fade skips the wait, so its first alpha is still applied in the frame of the request.

OnEnable also runs when only the component is disabled and enabled again, and in that case Unity leaves the coroutine running. Starting another one would advance the shared elapsed time twice per frame. So OnEnable calls StopAllCoroutines first, the same way this class already clears the ground for every new request. The elapsed time is in a field, so the fade goes on from its current point and does not begin again.

Newer requests have to keep winning. Another Show or Hide records over the previous fade, including its callback, so the replaced callback is dropped just as it is now when its coroutine is stopped. ShowInstant and HideInstant record nothing, so they must forget the pending fade themselves, and they do so before their callback. Otherwise an interrupted Hide followed by HideInstant would fade the panel out again on its next activation.

Subclasses bring one more risk, since isHidden is protected and Show and Hide are virtual. An override could set the state and run its own animation without ever reaching the recorded fade. OnEnable therefore compares the recorded direction with isHidden and drops the fade if they disagree. A subclass that declares its own OnEnable without calling the base one still compiles, with a compiler warning, and simply does not get the resume. Whether CustomButton or the others do that still has to be checked.

Tests should deactivate a panel in the middle of a hide, activate it, and expect alpha 0, exactly one callback, and destruction only when destroyOnFadeOut is set. A second should call Show on an inactive panel and expect no logged error, an unchanged alpha until activation, and showAlpha at the end. A third should interrupt a Hide, call ShowInstant and activate, expecting showAlpha to hold and the old callback to stay silent. The last should let a hide callback deactivate its own panel and confirm that activating it again runs nothing twice.

@@ -4,7 +4,9 @@
  * other users must call Init before Show, Hide or the alpha and raycast setters. Show and Hide
  * switch interactivity and raycast blocking at once and then animate alpha in a coroutine. Each
  * starts by stopping running coroutines, so a newer request always replaces one still in progress.
- * The Instant variants apply the end state in the same frame.
+ * The Instant variants apply the end state in the same frame. A fade that is cut short because its
+ * object is deactivated, or that is requested while the object is inactive, is played on once the
+ * object is active again.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +44,17 @@
         /// </summary>
         protected bool isHidden = false;
 
+        /// <summary>
+        /// True from the request of an animated fade until its end. The progress is kept in these
+        /// fields and not in the coroutine, because Unity drops the coroutines of an object that
+        /// is deactivated.
+        /// </summary>
+        private bool fadePending = false;
+        private bool fadeToHidden = false;
+        private float fadeStartAlpha;
+        private float fadeTime;
+        private Action fadeCallback;
+
         public CanvasGroup GetCanvasGroup()
         {
             return canvasGroup;
@@ -73,6 +86,28 @@
             {
                 GetReferences();
             }
+        }
+
+        /// <summary>
+        /// Continues a fade that was interrupted by deactivation or requested while inactive.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (!fadePending)
+                return;
+
+            // A subclass may have changed the state without replacing the recorded fade. The last
+            // requested state wins.
+            if (fadeToHidden != isHidden)
+            {
+                ForgetFade();
+                return;
+            }
+
+            // Disabling only the component leaves its coroutine running, so it is stopped here
+            // to keep the fade from advancing twice per frame.
+            StopAllCoroutines();
+            StartCoroutine(RunFade(true));
         }
 
         protected virtual void Start()
@@ -133,7 +168,7 @@
             canvasGroup.interactable = true;
             canvasGroup.blocksRaycasts = true;
 
-            StartCoroutine(CorutineShow(callback));
+            PlayWhenActive(CorutineShow(callback));
         }
 
         public virtual void ShowInstant(Action callback = null)
@@ -145,6 +180,7 @@
             canvasGroup.blocksRaycasts = true;
 
             canvasGroup.alpha = showAlpha;
+            ForgetFade();
 
             callback?.Invoke();
         }
@@ -158,7 +194,7 @@
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
 
-            StartCoroutine(CorutineHide(callback));
+            PlayWhenActive(CorutineHide(callback));
         }
 
         public virtual void HideInstant(Action callback = null)
@@ -170,6 +206,7 @@
             canvasGroup.blocksRaycasts = false;
 
             canvasGroup.alpha = hideAlpha;
+            ForgetFade();
 
             callback?.Invoke();
 
@@ -178,22 +215,69 @@
                 Destroy(objectToDestroy);
         }
 
+        /// <summary>
+        /// Records a fade from the current alpha to showAlpha and returns the routine that plays
+        /// it.
+        /// </summary>
         protected IEnumerator CorutineShow(Action callback = null)
         {
-            float time = 0;
-            float startAlpha = canvasGroup.alpha;
-            float targetAlpha = showAlpha;
-
-            // With interpolationTime 1, at time 0.25 SmoothStep gives 3·0.25²−2·0.25³ = 0.15625,
-            // so alpha has covered about 16% of the way. At 0.5 it has covered exactly half.
-            while (time <= interpolationTime)
-            {
-                var alpha = Mathf.SmoothStep(0, 1, time / interpolationTime);
-
-                canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, alpha);
-
-                time += Time.deltaTime;
-                
+            RecordFade(false, callback);
+            return RunFade(false);
+        }
+
+        /// <summary>
+        /// Mirrors CorutineShow but moves toward hideAlpha and may destroy objectToDestroy at the
+        /// end.
+        /// </summary>
+        protected IEnumerator CorutineHide(Action callback = null)
+        {
+            RecordFade(true, callback);
+            return RunFade(false);
+        }
+
+        private void RecordFade(bool toHidden, Action callback)
+        {
+            fadePending = true;
+            fadeToHidden = toHidden;
+            fadeStartAlpha = canvasGroup.alpha;
+            fadeTime = 0;
+            fadeCallback = callback;
+        }
+
+        private void ForgetFade()
+        {
+            fadePending = false;
+            fadeCallback = null;
+        }
+
+        private void PlayWhenActive(IEnumerator fade)
+        {
+            // An inactive object cannot run coroutines. The fade is already recorded, so OnEnable
+            // plays it later.
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(fade);
+        }
+
+        private IEnumerator RunFade(bool resumed)
+        {
+            // Lets the activation finish first, because a callback that deactivates the object
+            // must not run inside OnEnable.
+            if (resumed)
+                yield return null;
+
+            float targetAlpha = fadeToHidden ? hideAlpha : showAlpha;
+
+            // With interpolationTime 1, at fadeTime 0.25 SmoothStep gives
+            // 3·0.25²−2·0.25³ = 0.15625, so alpha has covered about 16% of the way. At 0.5 it has
+            // covered exactly half.
+            while (fadeTime <= interpolationTime)
+            {
+                var alpha = Mathf.SmoothStep(0, 1, fadeTime / interpolationTime);
+
+                canvasGroup.alpha = Mathf.Lerp(fadeStartAlpha, targetAlpha, alpha);
+
+                fadeTime += Time.deltaTime;
+
                 yield return null;
             }
 
@@ -201,35 +285,15 @@
             // set here.
             canvasGroup.alpha = targetAlpha;
 
+            // Forgotten before the callback runs, since the callback may deactivate the object or
+            // request another fade.
+            Action callback = fadeCallback;
+            bool wasHiding = fadeToHidden;
+            ForgetFade();
+
             callback?.Invoke();
-        }
-
-        /// <summary>
-        /// Mirrors CorutineShow but moves toward hideAlpha and may destroy objectToDestroy at the
-        /// end.
-        /// </summary>
-        protected IEnumerator CorutineHide(Action callback = null)
-        {
-            float time = 0;
-            float startAlpha = canvasGroup.alpha;
-            float targetAlpha = hideAlpha;
-
-            while (time <= interpolationTime)
-            {
-                var alpha = Mathf.SmoothStep(0, 1, time / interpolationTime);
-
-                canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, alpha);
-
-                time += Time.deltaTime;
-
-                yield return null;
-            }
-
-            canvasGroup.alpha = targetAlpha;
-
-            callback?.Invoke();
-
-            if (destroyOnFadeOut)
+
+            if (wasHiding && destroyOnFadeOut)
                 Destroy(objectToDestroy);
         }
     }
